The seed data endpoints for rights, roles, parameters and navigations give almost nothing to go on when they fail. If no registered seeder matches the module, the caller gets a bare key such as RightSeederNotFound. The logs do not show which module was asked for, what type name was searched, or which seeders exist. A successful call also leaves no trace of which seeder ran or which application it wrote to. Operators need this to tell a typo or case mismatch from a missing registration, and to audit seeding. The exceptions and responses must stay exactly as they are.

The four lookup endpoints all work the same way. Each joins the module query value to a fixed suffix, scans an injected collection with FirstOrDefault over x.GetType().ToString(), and on no match throws through the `?? throw new Exception("...NotFound")` idiom. Otherwise it calls SeedData with `appId ?? user.ApplicationId`. The controller takes an ILogger<SeedDataController> but only hands it to the base constructor. Nothing in these methods writes a log line.

That matters because the matching has several pitfalls. Rights, roles and navigations compare case-sensitively. Parameters lower both sides. A null module collapses to the bare suffix and matches any seeder of that kind. A substring match can also pick a seeder whose name merely contains the module, such as PreSales for Sales, and the first match in injection order wins. When a call throws, the only evidence is the key string. When it succeeds, nothing records which concrete type was chosen or which application id it seeded. That id may come from ExecuteFunction or from the caller's own ApplicationId.

Take module "sales" against a SalesRightsDataSeederService. Today the search text is "salesRightsDataSeederService", Contains is case-sensitive, nothing matches, and the caller sees RightSeederNotFound with no further detail. After the change, the same call first writes a warning. It names the kind "rights", the module "sales", the search text "salesRightsDataSeederService", that the match does not ignore case, and the count and full type names of the registered rights seeders. It then throws the same RightSeederNotFound. For a matching call such as module "Sales", an information entry records the kind, the target application id, the chosen seeder's type name and the module before SeedData runs.

I keep my own reference to the logger in a private readonly field, assigned in the constructor next to the other fields. I do not rely on whatever the base class exposes. Its member name is probably something like Logger, but that still has to be checked, and a local field costs nothing. LogWarning and LogInformation are extension methods from Microsoft.Extensions.Logging, which the file already imports.

The not-found path is identical in all four endpoints apart from the kind, the collection and the case rule. So I factor it into one private generic helper, LogSeederNotFound<TSeeder>. It takes the kind label, the module, the search text, an ignore-case flag and the candidate collection. It lists each candidate's GetType().ToString(), the same form the lookup compares against, so the logged names can be checked directly against the logged search text. Being private, it is never treated as an action by MVC routing. The success line stays inline in each endpoint. It differs only in the kind string, and a second helper would hide more than it saves.

The `?? throw` idiom has to give way to an explicit null check, because the warning must be written before the throw. Each endpoint becomes FirstOrDefault into atService, then `if (atService == null)` that logs and throws the unchanged exception text. I also pull `appId ?? user.ApplicationId` into a local, targetApplicationId, so the value logged is exactly the value passed to SeedData. The existing comment about the application id taking precedence moves with that local in the rights endpoint and stays true.

I considered logging inside the FirstOrDefault predicate to trace every comparison. That would flood the log on every call and still would not say plainly that nothing matched. A single summary line on failure and a single line on success is enough. I also leave the users endpoint alone. It does no lookup and passes the nullable id straight to the handler, so there is nothing ambiguous to diagnose there. This change is about seeder resolution.

For edge cases, a null module still produces the bare suffix and still matches the first seeder of that kind. The success log then shows a null module alongside the concrete type, which exposes that accidental match. Structured logging renders a null argument without trouble. An empty collection gives a count of 0 and an empty joined list, which points straight at a missing registration. If targetApplicationId is itself null, the log records that rather than failing. The parameters endpoint passes ignoreCase true and the other three pass false, matching their actual comparisons.

Behaviour visible to callers does not change. The same seeder is selected by the same predicate. The same exception messages are thrown when nothing matches. SeedData receives the same id and its result is returned unchanged through ExecuteFunction. The constructor signature is untouched, so dependency injection keeps working. The class header comment, which says a keyed exception is thrown when nothing matches, remains accurate.

A test should use a fake ILogger<SeedDataController> and call SeedRightData with module "sales" while only SalesRightsDataSeederService is registered. It should assert that RightSeederNotFound is still thrown and that one warning was logged containing the search text and the registered type name. A second case should call SeedParametersData with "SALES" against SalesParametersDataSeederService. It should assert that the seeder runs and that an information entry records that type and the resolved application id. A third should confirm that SeedRoleData with an unknown module logs "roles" as the kind and throws RolesSeederNotFound.

@@ -49,6 +49,10 @@
         /// collections.
         /// </summary>
         private readonly IEnumerable<ISystemParameterSeederService> _systemParameterSeederServices;
+        /// <summary>
+        /// Records which seeder each request resolved to, or why no seeder could be resolved.
+        /// </summary>
+        private readonly ILogger<SeedDataController> _logger;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SeedDataController"/> class.
@@ -73,6 +77,20 @@
             _roleDataSeederServices = roleDataSeederServices;
             _navigationDataSeederServices = navigationDataSeederServices;
             _systemParameterSeederServices = systemParameterSeederServices;
+            _logger = logger;
+        }
+
+        /// <summary>
+        /// Logs why a seeder lookup failed: the requested module, the text searched for and the
+        /// type names of every registered candidate, so a misspelled module can be told apart
+        /// from a seeder that was never registered.
+        /// </summary>
+        private void LogSeederNotFound<TSeeder>(string seederKind, string module, string serviceName, bool ignoreCase, IEnumerable<TSeeder> candidates)
+        {
+            var registered = candidates.Select(x => x.GetType().ToString()).ToList();
+            _logger.LogWarning(
+                "No {SeederKind} seeder matched module {Module}: searched for a type name containing {ServiceName} (ignore case: {IgnoreCase}) among {SeederCount} registered seeders: {RegisteredSeeders}",
+                seederKind, module, serviceName, ignoreCase, registered.Count, string.Join(", ", registered));
         }
 
         /// <summary>
@@ -96,11 +114,18 @@
                 // case-sensitive. So "sales" finds nothing, while a type such as
                 // PreSalesRightsDataSeederService also matches "Sales"; the first match in
                 // injection order wins.
-                var atService = _rightsDataSeederServices.FirstOrDefault(x => x.GetType().ToString().Contains(serviceName))
-                                                      ?? throw new Exception("RightSeederNotFound");
+                var atService = _rightsDataSeederServices.FirstOrDefault(x => x.GetType().ToString().Contains(serviceName));
+                if (atService == null)
+                {
+                    LogSeederNotFound("rights", module, serviceName, false, _rightsDataSeederServices);
+                    throw new Exception("RightSeederNotFound");
+                }
                 // The application id from ExecuteFunction takes precedence; only when it is null
                 // does the caller's own ApplicationId decide which application gets seeded.
-                return await atService.SeedData(appId ?? user.ApplicationId);
+                var targetApplicationId = appId ?? user.ApplicationId;
+                _logger.LogInformation("Seeding {SeederKind} data for application {ApplicationId} with {SeederType} (module {Module})",
+                    "rights", targetApplicationId, atService.GetType().ToString(), module);
+                return await atService.SeedData(targetApplicationId);
             });
         }
 
@@ -120,9 +145,16 @@
                 // Same lookup as for rights but with the RolesDataSeederService suffix, so module
                 // "Sales" needs a type name containing "SalesRolesDataSeederService".
                 var serviceName = module + "RolesDataSeederService";
-                var atService = _roleDataSeederServices.FirstOrDefault(x => x.GetType().ToString().Contains(serviceName))
-                                                      ?? throw new Exception("RolesSeederNotFound");
-                return await atService.SeedData(appId ?? user.ApplicationId);
+                var atService = _roleDataSeederServices.FirstOrDefault(x => x.GetType().ToString().Contains(serviceName));
+                if (atService == null)
+                {
+                    LogSeederNotFound("roles", module, serviceName, false, _roleDataSeederServices);
+                    throw new Exception("RolesSeederNotFound");
+                }
+                var targetApplicationId = appId ?? user.ApplicationId;
+                _logger.LogInformation("Seeding {SeederKind} data for application {ApplicationId} with {SeederType} (module {Module})",
+                    "roles", targetApplicationId, atService.GetType().ToString(), module);
+                return await atService.SeedData(targetApplicationId);
             });
         }
 
@@ -142,9 +174,16 @@
                 var serviceName = module + "ParametersDataSeederService";
                 // Both sides are lowered before comparing, so module "sales" or "SALES" still
                 // finds SalesParametersDataSeederService.
-                var atService = _systemParameterSeederServices.FirstOrDefault(x => x.GetType().ToString().ToLower().Contains(serviceName.ToLower()))
-                                                      ?? throw new Exception("ParameterSeederNotFound");
-                return await atService.SeedData(appId ?? user.ApplicationId);
+                var atService = _systemParameterSeederServices.FirstOrDefault(x => x.GetType().ToString().ToLower().Contains(serviceName.ToLower()));
+                if (atService == null)
+                {
+                    LogSeederNotFound("parameters", module, serviceName, true, _systemParameterSeederServices);
+                    throw new Exception("ParameterSeederNotFound");
+                }
+                var targetApplicationId = appId ?? user.ApplicationId;
+                _logger.LogInformation("Seeding {SeederKind} data for application {ApplicationId} with {SeederType} (module {Module})",
+                    "parameters", targetApplicationId, atService.GetType().ToString(), module);
+                return await atService.SeedData(targetApplicationId);
             });
         }
 
@@ -165,9 +204,16 @@
                 // "SalesNavigationDataSeederService"; matching is case-sensitive as for rights.
                 var serviceName = module + "NavigationDataSeederService";
 
-                var atService = _navigationDataSeederServices.FirstOrDefault(x => x.GetType().ToString().Contains(serviceName))
-                                                    ?? throw new Exception("NavigationDataSeederServiceNotFound");
-                return await atService.SeedData(appId ?? user.ApplicationId);
+                var atService = _navigationDataSeederServices.FirstOrDefault(x => x.GetType().ToString().Contains(serviceName));
+                if (atService == null)
+                {
+                    LogSeederNotFound("navigations", module, serviceName, false, _navigationDataSeederServices);
+                    throw new Exception("NavigationDataSeederServiceNotFound");
+                }
+                var targetApplicationId = appId ?? user.ApplicationId;
+                _logger.LogInformation("Seeding {SeederKind} data for application {ApplicationId} with {SeederType} (module {Module})",
+                    "navigations", targetApplicationId, atService.GetType().ToString(), module);
+                return await atService.SeedData(targetApplicationId);
             });
         }
 
